Axis text is always drawn in black Segoe UI, because that font and colour are fixed inside the calculator. An axis placed on a dark background, or in a window that uses another font, cannot be read or looks out of place. Callers should be able to choose the font family and brush used for the axis title and tick labels. The axis should redraw when either changes. Today's look stays the default.

CreateLabel builds every piece of text an axis draws. The axis uses it both for its title (the label plus the unit abbreviation) and for each tick value. It takes its size from AxisDrawOptions.LabelFontSize, but passes a Typeface built from the literal "Segoe UI" and the brush Brushes.Black. Nothing outside the class can change either one. So on a dark plot area the title and tick labels are black on near-black, and a host that uses a different font cannot make the axis match.

The size comes from the draw options, so putting font and colour there too looks tempting. But AxisDrawOptions belongs elsewhere and I would rather not widen its shape from here. The calculator already holds the other things that decide how the axis text reads: Label, UnitLabel and UnitAbbreviation. Each is a property that raises AxisNeedsRender when its value really changes. The axis subscribes to that event, so two more properties in the same pattern, LabelFontFamily and LabelBrush, give an automatic redraw for free. Their backing fields start as new FontFamily("Segoe UI") and Brushes.Black, so anyone who never sets them gets exactly today's text.

CreateLabel then builds its Typeface from the stored family, with FontStyles.Normal, FontWeights.Normal and FontStretches.Normal. That is what the string constructor implied before. The brush argument becomes the stored brush. Both the DateTime and the numeric calculators inherit this without any change of their own, because neither overrides CreateLabel. I am keeping the method's signature, so the axis code that calls it still compiles and, by default, gets an identical FormattedText.

Null is not a sensible value for either property, since FormattedText cannot draw without a brush or font. So the setters throw ArgumentNullException rather than failing later inside rendering. For the change check, FontFamily is compared with Equals, because two separately created families with the same source name should count as equal and should not trigger a redraw. The brush is compared by reference, the same way the string properties are compared with !=. One limit is that a caller who mutates an unfrozen brush after assigning it gets no event, because the reference does not change. Assigning a new brush is the supported way. A test should check four things: the defaults give Segoe UI and black, assigning a new value raises AxisNeedsRender exactly once, assigning an equal value raises nothing, and null throws.

As an example, with nothing set, CreateLabel("12", options) with a LabelFontSize of 10 yields 10-point Segoe UI text in black, the same as now. After setting LabelBrush = Brushes.White and LabelFontFamily = new FontFamily("Consolas"), the same call yields white Consolas text, and the axis has already been asked to re-render twice. Setting LabelBrush = Brushes.White a second time raises nothing.

@@ -22,6 +22,8 @@
         private string m_Label = "";
         private string m_UnitLabel = "";
         private string m_UnitAbbreviation = "";
+        private FontFamily m_LabelFontFamily = new FontFamily("Segoe UI");
+        private Brush m_LabelBrush = Brushes.Black;
 
         #endregion
 
@@ -83,17 +85,55 @@
             }
         }
 
+        /// <summary>
+        /// Font family of the text that CreateLabel makes; Segoe UI unless set.
+        /// </summary>
+        public FontFamily LabelFontFamily
+        {
+            get { return m_LabelFontFamily; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (!m_LabelFontFamily.Equals(value))
+                {
+                    m_LabelFontFamily = value;
+                    RaiseAxisNeedsRender();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brush of the text that CreateLabel makes; black unless set.
+        /// </summary>
+        public Brush LabelBrush
+        {
+            get { return m_LabelBrush; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (m_LabelBrush != value)
+                {
+                    m_LabelBrush = value;
+                    RaiseAxisNeedsRender();
+                }
+            }
+        }
+
         #endregion
 
         #region ===| Instance Methods |===
 
         /// <summary>
-        /// Text for the axis to draw, at the options' LabelFontSize.
+        /// Text for the axis to draw, at the options' LabelFontSize, in LabelFontFamily and
+        /// LabelBrush.
         /// </summary>
         public FormattedText CreateLabel(string a_Text, AxisDrawOptions a_DrawOptions)
         {
             return new FormattedText(a_Text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                new Typeface("Segoe UI"), a_DrawOptions.LabelFontSize, Brushes.Black);
+                new Typeface(m_LabelFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+                a_DrawOptions.LabelFontSize, m_LabelBrush);
         }
 
         /// <summary>
